The server options dialog's model gives no reason when a choice is not in effect. A stored IP address that does not belong to this machine is dropped silently, and so is a stored database connection that is no longer listed, or a selection that does not come back after a refresh. Asking for the settings with no connection selected then fails with a bare null reference error. The model should offer the view a readable reason for each case, without revealing the connection string, and the settings request should fail with an equally clear message. Which values are accepted must not change.

The model starts from stored settings, and some of those can be out of date by the time the dialog opens. The constructor looks for a listed connection whose connection string equals the stored one and assigns whatever FirstOrDefault returns, so a missing match becomes a null selection. The stored address goes through the SelectedIpAddress setter, which takes it only if Network.IsValidAddressForCurrentMachine agrees. In both cases the comments say the Required rule then asks for a value.

That rule can only say that something is needed. It cannot tell someone who configured the server last month that their old choice was found unusable. An empty field after a network change looks the same as an empty field on first use, and the natural conclusion is that the settings were lost. The cause is that the model knows the reason at the moment it discards the value and keeps no trace of it.

The address setter is the clearest case. For a refused value it keeps the previous field and raises nothing. Suppose the stored address is the text "abc" and the validity check refuses it, as it surely should. Under the present lines selectedIpAddress stays null and nothing else happens. Under the new lines selectedIpAddress is still null, but IpAddressNotice reads "'abc' is not a valid IP address of this machine. Please select an IP Address."

The same setter also serves later input, so the wording has to fit a second situation. If a good address is already selected and "abc" arrives, the old address remains in force. Telling the user to select an address would be misleading there, so the second sentence instead names the address that stays selected. I build the text before anything else changes, from the refused value and the current field, so it always describes the real state.

A null or blank write needs separate thought. A bound selector may push null when its list changes or its selection is cleared, and quoting an empty address back at the user would be noise. I therefore leave the notice as it is for blank values. That also means a passing null cannot wipe out an explanation that still applies. Only an accepted address clears the notice.

For the connection, the constructor is the right place to set the reason, because only there is it known that the null came from a failed match with stored settings. I set it only when the stored connection string is not blank. With nothing stored, nothing has gone missing, and the Required rule already covers a first-time setup. The text says the connection was not found when the settings were opened, which stays true even if the list is rebuilt later.

I deliberately keep the stored connection string out of that message. It would be the most direct way to name the missing connection, but such strings can carry credentials, and this text is meant for a screen and for exception messages. The connection's Identifier is another candidate during a refresh, yet I cannot tell from here whether it is meant for people to read, so I leave that out as well.

The refresh path loses a selection in its own way. RefreshDatabaseConnections saves the identifier, sets SelectedDatabaseConnection to null and clears the list, with the intention that the selection comes back once the connection is re-added. If the connection is never re-added, the selection remains empty with no word about it. I record the reason right after the selection is cleared, so that it stands unless something is selected again.

This means the notice can appear briefly while a refresh is still running and the connection has not yet arrived. The alternative is to wait until the refresh is finished, but the handler subscribed here receives connections through GetValidDatabaseConnectionCompleted, and I know of no signal for the end of the whole run. A timer would only be a guess. I word the text as "has not been reported as valid since", which is accurate both during the wait and after it.

Clearing belongs in the SelectedDatabaseConnection setter. Every way of choosing a connection, whether by the user or by the reselection after a refresh, should pass through it, so a non-null value there is enough to retire the explanation. A null value does not clear it, which matters because emptying the bound list probably makes the view write null back. The order in the refresh therefore causes no trouble: the null goes in first, the reason follows, and a further null leaves it alone.

GetSettings is where the silence finally turns into a failure. It calls GetConnectionString on selectedDatabaseConnection with no check, so with no selection the caller gets a NullReferenceException that says nothing about databases. With the new lines the same state gives an InvalidOperationException carrying DatabaseConnectionNotice, or a general sentence saying that no connection is selected when there is no particular reason. It fails in exactly the same condition as before; only the type and the message differ. A caller that catches the null reference specifically would notice, which is unlikely but still has to be checked.

I considered returning settings with a null connection string instead of throwing. That would let an incomplete configuration travel on to wherever settings are saved, which is worse than failing early. I also considered rejecting a missing address in the same method. At present a null address is passed on to ServerSettings, and a caller may rely on that while the listener is disabled, so I leave that result alone and let the notice and the Required rule speak for it.

Another route would be to change the Required messages themselves. Those are attribute arguments, so they are fixed at compile time and cannot mention a refused value or distinguish the three connection cases. Two plain string properties that raise change notifications in the usual way fit the class better. Their setters are private, so the view can only read them, and each is null when there is nothing to explain. A view still has to bind them before a user sees the text, and that is separate work; the exception message is useful without it.

Tests should pin down the transitions more than the prose. A stored connection string with no match gives a non-null DatabaseConnectionNotice that does not contain that string, while a blank one gives null. Choosing a connection clears it, and writing null afterwards does not bring it back. A refresh with a selected connection sets the notice until that connection returns. A refused address leaves SelectedIpAddress unchanged and is quoted in IpAddressNotice, and an accepted one clears the notice. Finally, GetSettings without a connection throws InvalidOperationException with the current notice as its message, and with one it still returns the entered values.

@@ -4,8 +4,9 @@
  * connection string matches the stored one. It then loads the machine's IPv4 addresses and applies
  * the stored address through a setter that ignores any address not valid for this machine. The
  * refresh path saves the selected identifier, clears the list and re-adds connections on the
- * captured dispatcher as the service reports them. GetSettings reads the fields back into a new
- * ServerSettings.
+ * captured dispatcher as the service reports them. IpAddressNotice and DatabaseConnectionNotice
+ * say in words why a stored or earlier choice is not in effect. GetSettings reads the fields back
+ * into a new ServerSettings, and fails with a readable reason when no connection is selected.
  */
 using PRIDETIX.SqlRace.Common;
 using PRIDETIX.SqlRace.Common.ConfigurationStore;
@@ -41,6 +42,18 @@
         private string selectedIpAddress;
         private string port;
         private IEnumerable<string> ipAddresses;
+        private string ipAddressNotice;
+        private string databaseConnectionNotice;
+
+        // None of these texts contains the connection string, because it can hold credentials.
+        private const string SavedConnectionNotFoundMessage =
+            "The saved database connection was not found when these settings were opened. " +
+            "Please select a database connection.";
+        private const string ConnectionNotReportedMessage =
+            "The connection selected before the refresh has not been reported as valid since. " +
+            "Please select a database connection.";
+        private const string NoConnectionSelectedMessage =
+            "No database connection is selected. Please select a database connection.";
 
         public ServerOptionsViewModel(IDatabaseConnectionService connectionService, ServerSettings serverSettings)
         {
@@ -56,9 +69,17 @@
             // Stays null when no listed connection has the stored connection string, which then
             // fails the Required rule.
             SelectedDatabaseConnection = connectionsList.FirstOrDefault(x => x.GetConnectionString() == serverSettings.ConnectionString);
+            // Without a stored connection string nothing has gone missing, and the Required rule
+            // says enough.
+            if (SelectedDatabaseConnection == null && !string.IsNullOrWhiteSpace(serverSettings.ConnectionString))
+            {
+                DatabaseConnectionNotice = SavedConnectionNotFoundMessage;
+            }
+
             IpAddresses = Network.GetIpAddressesV4();
             // A stored address that is not valid for this machine is dropped. The selection then
-            // stays null, and the Required rule asks for a new address.
+            // stays null, the Required rule asks for a new address, and IpAddressNotice names the
+            // address that was refused.
             SelectedIpAddress = serverSettings.IpAddress;
         }
 
@@ -76,6 +97,26 @@
             {
                 selectedDatabaseConnection = value;
                 OnPropertyChanged(() => SelectedDatabaseConnection);
+                // Only a real choice settles the notice. A null, such as the one written when the
+                // bound list is cleared, leaves the explanation in place.
+                if (value != null)
+                {
+                    DatabaseConnectionNotice = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says why the stored or previously selected connection is not selected. Null when there
+        /// is nothing to explain.
+        /// </summary>
+        public string DatabaseConnectionNotice
+        {
+            get => databaseConnectionNotice;
+            private set
+            {
+                databaseConnectionNotice = value;
+                OnPropertyChanged(() => DatabaseConnectionNotice);
             }
         }
 
@@ -107,14 +148,42 @@
             get => selectedIpAddress;
             set
             {
-                // Addresses not valid for this machine are ignored silently: the field keeps its
-                // previous value and no change notification is raised.
+                // Addresses not valid for this machine are refused: the field keeps its previous
+                // value, no change notification is raised for it, and IpAddressNotice says why.
                 if (Network.IsValidAddressForCurrentMachine(value))
                 {
                     selectedIpAddress = value;
                     OnPropertyChanged(() => SelectedIpAddress);
+                    IpAddressNotice = null;
                 }
-            }
+                else if (!string.IsNullOrWhiteSpace(value))
+                {
+                    // A blank value names no address, so there is nothing to report about it.
+                    IpAddressNotice = DescribeRefusedIpAddress(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says which address was refused and what is in effect instead. Null when the last
+        /// address given was accepted or none has been refused.
+        /// </summary>
+        public string IpAddressNotice
+        {
+            get => ipAddressNotice;
+            private set
+            {
+                ipAddressNotice = value;
+                OnPropertyChanged(() => IpAddressNotice);
+            }
+        }
+
+        private string DescribeRefusedIpAddress(string refusedAddress)
+        {
+            var consequence = string.IsNullOrEmpty(selectedIpAddress)
+                ? "Please select an IP Address."
+                : $"{selectedIpAddress} stays selected.";
+            return $"'{refusedAddress}' is not a valid IP address of this machine. {consequence}";
         }
 
         /// <summary>
@@ -134,10 +203,20 @@
         }
 
         /// <summary>
-        /// Requires a selected connection, because the connection string is read from
-        /// selectedDatabaseConnection without a null check.
-        /// </summary>
-        public ServerSettings GetSettings() => new (enableListener, port, selectedIpAddress, selectedDatabaseConnection.GetConnectionString());
+        /// Requires a selected connection, because the connection string is read from it.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No connection is selected. The message gives the reason when one is known.
+        /// </exception>
+        public ServerSettings GetSettings()
+        {
+            if (selectedDatabaseConnection == null)
+            {
+                throw new System.InvalidOperationException(DatabaseConnectionNotice ?? NoConnectionSelectedMessage);
+            }
+
+            return new (enableListener, port, selectedIpAddress, selectedDatabaseConnection.GetConnectionString());
+        }
 
         private void ShowConnectionManager()
         {
@@ -157,6 +236,9 @@
                 // back once the connection is re-added.
                 selectedDatabaseConnectionIdentifier = SelectedDatabaseConnection.Identifier;
                 SelectedDatabaseConnection = null;
+                // Stands until a connection is selected again, so a connection that never comes
+                // back does not leave the selection empty without a reason.
+                DatabaseConnectionNotice = ConnectionNotReportedMessage;
             }
 
             DatabaseConnections.Clear();
